The check that decides whether an appraisal may be requested for a permit answers only yes or no. When it says no, a screen cannot tell the user whether the permit's key was incomplete or whether the permit has no property to appraise, so the option is simply absent with nothing to act on. Let callers that want it also obtain a short Spanish text giving the reason for a refusal, empty when the request is allowed. The yes or no answer must not change for any input, and existing calls must keep working exactly as they are.

Today the procedure loads the permit's data through obtenerdatosctortul and sets AV11Permiso to whether gxTpr_Controltramiteorpredioid is different from zero. Apart from the three keys, which are copied back unchanged, that boolean is all that leaves the object. Several quite different situations end in the same false: a blank CveFteMT or CveEntidadControl, a ControlTramiteORId of zero, a permit that does not exist, and a permit that exists but names no property. The last is something a user can correct by assigning a property; a missing key is more likely a fault in the calling screen. The information needed to tell a missing key from the last two is in hand at the moment the answer is computed, and it goes unused.

The rule itself is right and I leave it alone. What is missing is an explanation that travels with the answer, and this is the place to produce it, because otherwise each caller that wanted it would have to repeat the key tests and the texts. So I add executeMotivo, which takes the same four reference parameters plus an output text, and I let execute call it and discard the text. There is then one path that loads the variables, runs the check and copies the results back, and the two entry points cannot drift apart.

I considered adding a fifth parameter to execute, but the building-licence list calls it with exactly four reference arguments, and that call has to compile as it stands. I also considered a second execute with five parameters. The platform can probably invoke procedures by method name at run time, and two methods both named execute could make such a lookup ambiguous. A separate name avoids the question at no cost.

The order of evaluation matters. It would be tempting to test the keys first and skip the lookup when one is blank, but that would turn a tidy-up into a new rule: if some data really were stored under a blank CveFteMT, a yes would become a no. I therefore keep the lookup unconditional, compute AV11Permiso as now, and only afterwards choose the text. The reason explains the answer and never influences it. When the answer is yes the text is empty, even if a key happens to be blank.

For a refusal I look at the two text keys first, then at the numeric identifier, and only then fall back to the property. The text keys are tested with String.IsNullOrWhiteSpace, since fixed-length character keys may arrive padded with spaces. The fallback says that the permit does not exist or has no property assigned. I do not split those two, because the only member the check reads is the property identifier, and zero there does not tell one from the other. Whether the loaded structure offers a reliable sign of a missing record still has to be checked, and a message that guesses would be worse than one that states both.

Take the keys "01", "02" and 15. If the permit's property is 830, the present code sets aP3_Permiso to true; the new code does the same and gives an empty text. If the property is 0, the answer is false in both, and executeMotivo adds "El trámite no existe o no tiene un predio asignado." With "01", "02" and 0, the lookup probably returns no property, so the answer is false as today, and the text becomes "Falta el identificador ControlTramiteORId del trámite."

The opening comment describes what the procedure answers, so it has to mention the second entry point and state that the reason has no effect on the result. The new text is held in a private variable, AV13Motivo, in line with the others, and every branch assigns it, so the output never carries a null.

Tests should pin that execute and executeMotivo agree for the same keys, including when aP3_Permiso comes in as true and the permit has no property. They should cover each of the three texts, a key made only of spaces, and the precedence when both a text key and the identifier are missing. A permit with a property must give true and an empty text. No screen shows the reason until it calls the new method, which is a separate step.

@@ -1,6 +1,8 @@
 // Tells whether an appraisal may be requested for a permit: yes where the permit names a property
 // (its ControlTramiteORPredioId), which the appraisal request sends to the appraisal service; a
-// permit with no property, or no such permit, gives no. Its keys and its answer go by reference, as
+// permit with no property, or no such permit, gives no. executeMotivo gives the same answer and also
+// says why it is no: a key that is blank or zero, or a permit that is not found or names no property.
+// The reason only explains the answer, it never changes it. The keys and the answer go by reference, as
 // its caller passes them. Written from its caller (the row options of part 519's building-licence
 // list, calque.controltramiteorlicconstruccionww, which offers "Crear Solicitud de Avalúo" for an
 // authorized or finished, paid permit with archived document when this check passes), its name and
@@ -32,6 +34,18 @@
 		                     ref int aP2_ControlTramiteORId ,
 		                     ref bool aP3_Permiso )
 		{
+			string aP4_Motivo ;
+			executeMotivo( ref  aP0_CveFteMT, ref  aP1_CveEntidadControl, ref  aP2_ControlTramiteORId, ref  aP3_Permiso, out  aP4_Motivo) ;
+		}
+
+		// Same answer as execute, with the reason for a no in aP4_Motivo (empty when the answer is yes).
+		// It has its own name so that execute stays the only method called so.
+		public void executeMotivo( ref string aP0_CveFteMT ,
+		                           ref string aP1_CveEntidadControl ,
+		                           ref int aP2_ControlTramiteORId ,
+		                           ref bool aP3_Permiso ,
+		                           out string aP4_Motivo )
+		{
 			this.AV8CveFteMT = aP0_CveFteMT;
 			this.AV9CveEntidadControl = aP1_CveEntidadControl;
 			this.AV10ControlTramiteORId = aP2_ControlTramiteORId;
@@ -42,13 +56,37 @@
 			aP1_CveEntidadControl=this.AV9CveEntidadControl;
 			aP2_ControlTramiteORId=this.AV10ControlTramiteORId;
 			aP3_Permiso=this.AV11Permiso;
+			aP4_Motivo=this.AV13Motivo;
 		}
 
 		void executePrivate( )
 		{
 			new GeneXus.Programs.calque.obtenerdatosctortul(context ).execute(  AV8CveFteMT,  AV9CveEntidadControl,  AV10ControlTramiteORId, out  AV12SDTCTOR) ;
 			AV11Permiso = ( AV12SDTCTOR.gxTpr_Controltramiteorpredioid != 0 );
+			determinarMotivo();
 			cleanup();
+		}
+
+		// Runs once the answer is known. A missing permit and one with no property both come back with
+		// property zero, so they share one text.
+		void determinarMotivo( )
+		{
+			if ( AV11Permiso )
+			{
+				AV13Motivo = "" ;
+			}
+			else if ( String.IsNullOrWhiteSpace( AV8CveFteMT) || String.IsNullOrWhiteSpace( AV9CveEntidadControl) )
+			{
+				AV13Motivo = "Falta la clave CveFteMT o CveEntidadControl del trámite." ;
+			}
+			else if ( AV10ControlTramiteORId == 0 )
+			{
+				AV13Motivo = "Falta el identificador ControlTramiteORId del trámite." ;
+			}
+			else
+			{
+				AV13Motivo = "El trámite no existe o no tiene un predio asignado." ;
+			}
 		}
 
 		public override void cleanup( )
@@ -68,6 +106,7 @@
 		private string AV9CveEntidadControl ;
 		private int AV10ControlTramiteORId ;
 		private bool AV11Permiso ;
+		private string AV13Motivo ;
 		private GeneXus.Programs.calque.SdtSDTCTORTorvenia AV12SDTCTOR ;
 	}
 }
